A wall building still reports itself as set up while its walls are being rebuilt, and a late result from a superseded wall creator can mark it ready too early. IsSetup should be true only once the current creator's recalculation has completed or failed, so nobody acts on unfinished walls.

Each time this part of UpdateModel runs, it puts a new creator in _wallCreator and starts RecalculateSelfWalls on it. Both callbacks set _wallsRecalculated to true, and nothing here sets it back to false before the new run starts. After the first recalculation the flag therefore says nothing about later ones. The callbacks also don't record which creator they belong to, so a result from a creator that has since been replaced counts the same as one from the current creator.

Take creator A finished and creator B just created. Under the present lines the flag is still true from A, so the wall looks ready while B is working; under the new lines it is false until B ends. Now take A still pending when B replaces it, with A ending first. Today A's callback sets the flag to true although B is unfinished. With the new lines A is no longer _wallCreator, so its result leaves the flag at false and only B's result raises it.

Clearing the flag alone would fix the first case but not the second, so I keep the creator in a local that the callbacks capture and compare it with _wallCreator when a result arrives. A run counter would also work, but the creator already identifies the run and needs no extra state. The assignment to _wallCreator has to come before Done, because a promise that is already resolved may call back immediately. In that case the flag drops and rises again within the same call.

A failure must still release the flag, so the rejection path logs the same message and then goes through the same check. A superseded creator that fails is still logged. The visible difference for callers is that readiness can go back to false during a rebuild; code that polls it probably wants that, but anything treating it as permanent once true should be checked. A test should hold two recalculations open, finish the older one first and expect not ready, then finish the newer one, once by success and once by failure, and expect ready.

@@ -106,16 +106,17 @@
                         wallModelSubType = (int)ParcelBuilding.BuildingLevel;
                     }
 
-                    _wallCreator = _wallCreatorFactory.Create(wc, (GridPosition)ParcelBuilding.GridPos, wallModelSubType);
+                    // A new creator starts without walls, so an earlier result no longer counts.
+                    _wallsRecalculated = false;
+                    WallCreator wallCreator = _wallCreatorFactory.Create(wc, (GridPosition)ParcelBuilding.GridPos, wallModelSubType);
+                    _wallCreator = wallCreator;
                     // Both outcomes mark the walls recalculated, so a failure is logged but does
                     // not hold IsSetup at false.
                     _wallCreator.RecalculateSelfWalls((GridPosition)ParcelBuilding.GridPos).Done( 
-                        () => {
-                            _wallsRecalculated = true; 
-                        }, 
+                        () => OnSelfWallsRecalculated(wallCreator),
                         ex => {
                             Log.Exception("Unable to recalculate walls");
-                            _wallsRecalculated = true;
+                            OnSelfWallsRecalculated(wallCreator);
                         } );
                     // Fired after the creator exists, telling signal listeners to recalculate
                     // around this cell.
@@ -127,6 +128,15 @@
                 Log.Exception(string.Format("No Building Typen Entry for type: {0}", ParcelBuilding.ParcelBuildingType), 
                     "DefaultBaseBuildingController.UpdateModel()");
                 RemoveBuilding();
+            }
+        }
+
+        private void OnSelfWallsRecalculated(WallCreator wallCreator)
+        {
+            // A creator that has been replaced meanwhile says nothing about the current walls.
+            if (wallCreator == _wallCreator)
+            {
+                _wallsRecalculated = true;
             }
         }
 
